The byte colour table lists every hazardous H subtype with a hand-copied copy of its plain subtype's colour. Recolouring a plain subtype means changing two rows, and missing one makes the H form drawn differently. H entries should follow their plain subtype automatically.

ConnectionColorAsRGBBytes spells out thirteen H rows after D4, and each one repeats the plain subtype's byte array literally: A1H repeats A1's {112,173,71}, D4H repeats D4's {192,0,0}, and so on. Nothing ties the two together. The only thing keeping a subtype and its hazardous form drawn alike is care when editing. A slip would not fail anywhere; it would just produce a slightly different colour.

I want the H rows to come from the plain rows. A collection initializer cannot read the dictionary it is building, so I'll do it in a static constructor. Field initializers run before its body, so the plain entries are already present there. For each key, the constructor tries System.Enum.TryParse on the name plus "H" and, if that names a member, adds a clone of the plain array under it. I iterate over a copied key list so the dictionary is not changed while it is being enumerated. I clone instead of sharing the array so each key still owns a separate instance, as it does today. That matters if some caller writes into an array. I also skip any H key that is already present, so a hazardous subtype can still be given its own colour by listing it explicitly. The string table gets the same hand-copied pattern, but I'm leaving it literal for now because it is what Description hands out. I'm starting with the enum-keyed table, where parsing the H name needs no string juggling on the key side.

Edge cases: "NoneH" and "UndefinedH" are not enum members, so TryParse returns false and nothing is added for them. Because nothing is removed, the H entries are added after D4 in the same A1H to D4H order. Dictionary enumeration therefore most likely keeps the same order as today. The doc comment above the table needs a sentence saying that H rows are filled in rather than listed.

Take ConnectionColorAsRGBBytes[ConnectionSubType.C2H]. Today it returns the literal {198,224,180}. Afterwards it returns a clone of C2's {198,224,180}, which is equal in content but a different instance. A test should check that every H key gives the same bytes as its plain key and that the two arrays are not the same reference. It should also check that the table still holds all twenty-eight keys.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Keyed by the enum itself, so no string conversion is needed. A subtype added to the enum
         /// needs an entry here and in the string table, because the indexer throws
-        /// KeyNotFoundException for a missing key.
+        /// KeyNotFoundException for a missing key. Hazardous H entries are not listed here; the static
+        /// constructor copies each one from its plain subtype.
         /// </summary>
         public static Dictionary<ConnectionSubType, byte[]> ConnectionColorAsRGBBytes = new Dictionary<ConnectionSubType, byte[]>
         {
@@ -74,20 +75,19 @@
             { ConnectionSubType.D2, new byte[]{237,125,49} },
             { ConnectionSubType.D3, new byte[]{255,0,0} },
             { ConnectionSubType.D4, new byte[]{192,0,0} },
-            { ConnectionSubType.A1H, new byte[]{112,173,71} },
-            { ConnectionSubType.A2H, new byte[]{112,173,71} },
-            { ConnectionSubType.B1H, new byte[]{112,173,71} },
-            { ConnectionSubType.B2H, new byte[]{146,208,80} },
-            { ConnectionSubType.C1H, new byte[]{169,208,142} },
-            { ConnectionSubType.C2H, new byte[]{198,224,180} },
-            { ConnectionSubType.C3H, new byte[]{226,239,218} },
-            { ConnectionSubType.C4H, new byte[]{255,242,204} },
-            { ConnectionSubType.C5H, new byte[]{255,230,153} },
-            { ConnectionSubType.D1H, new byte[]{255,192,0} },
-            { ConnectionSubType.D2H, new byte[]{237,125,49} },
-            { ConnectionSubType.D3H, new byte[]{255,0,0} },
-            { ConnectionSubType.D4H, new byte[]{192,0,0} },
         };
+
+        static ConnectionSubTypesColors()
+        {
+            foreach (ConnectionSubType subType in new List<ConnectionSubType>(ConnectionColorAsRGBBytes.Keys))
+            {
+                ConnectionSubType hazardous;
+                if (System.Enum.TryParse(subType.ToString() + "H", out hazardous) && !ConnectionColorAsRGBBytes.ContainsKey(hazardous))
+                {
+                    ConnectionColorAsRGBBytes.Add(hazardous, (byte[])ConnectionColorAsRGBBytes[subType].Clone());
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the static string table itself, so any change made through this property is seen
